When an effect steered by this component looks or sounds wrong, nothing says why. A missing ParticleSystem, an unset sub particle system, a sound held back by the timeout and a decay sound lost for want of a sound manager all pass in silence. We want an opt-in report, switched per object in the Inspector and usable in edit mode, that periodically summarises spawns, pull, closest approach, bursts and sounds, and warns about those setup faults. It must be off by default, and steering and playback must stay as they are.

The pass in OnUpdate makes several decisions per particle and tells nobody about any of them. If the object has no ParticleSystem it returns at once. If a particle has not yet dropped below m_lifetimeToStartTraction it is not pulled. If m_subParticleSystem is not set, the whole arrival branch is skipped. If the sound timer is still running, the clip is not played. Each of these is legitimate in some setup, and each looks the same from outside: something expected does not happen.

That matters because the values involved are tuned by hand. Somebody adjusting a lifetime threshold or a timeout sees only the end result and has to guess which condition stopped the effect. The information exists for a moment inside the loop and is then thrown away, so the useful thing is to keep totals of those decisions and print them at a readable pace.

I do not want to log at the moment each thing happens. The loop runs for every live particle on every update, so a line per pull or per held sound would bury the console and distort the timing being examined. Totals over an interval are enough: a small struct, DiagnosticTotals, collects counts during the pass, and a report goes out once the collected time reaches m_diagnosticsInterval, which starts at one second.

The report has to be opt-in. Some existing objects may well run without a sub particle system on purpose, and a warning that appears by itself would be noise for them. So m_logDiagnostics is a public bool that defaults to false, next to the other public tuning fields, and with it off nothing is written. A separate flag for each kind of message would give finer control, but one switch is easier to find and the output is at most four lines per interval.

The counting itself is unconditional, because incrementing a few integers is cheaper to read and to run than a flag test around each one. The consequence is that totals pile up while logging is off. IsReportDue deals with that by clearing them whenever the flag is off, so switching it on does not print a first report about minutes that nobody asked about. The struct is a value type, so clearing it allocates nothing; strings are only built when a report is due.

For the spawn sound, the present condition joins three tests: lifetime equal to startLifetime, a clip being set, and the timer having run out. To tell a new particle without a sound from no new particle at all, the first test has to stand alone. I nest the other two inside it, which leaves the play call under exactly the same three conditions, and count the case where a clip is set but the timer is still positive as held back.

The spawn call uses ClientViewConst._soundMgrCtrl without checking it, while the decay call checks it first. With no manager the spawn call probably throws, and then that pass never gets to its summary. I leave that alone. An exception is already loud in the console, and swallowing it would change behaviour in a piece of work that is meant only to observe. The silent case is the decay sound, and that is the one which gets a warning.

The decay side has a subtlety worth keeping in the numbers. The timer is set to m_soundTimeout before the manager is checked, so a lost sound still blocks the following ones. The first is therefore counted as dropped and any others within the timeout as held back. That reflects what the code does, and the warning about the missing manager appears in the same report, so the reader can put the two together.

Take two particles that arrive in one pass, with m_decaySound set, m_soundTimeout at 0.05, the decay timer at zero and a manager present. Today both are killed and both emit a burst, the first plays the clip and sets the timer to 0.05, the second finds the timer above zero, and the console stays empty. With the new lines the same things happen, and the next report counts 2 bursts along with decay sounds 1 played, 1 held back. Whoever wonders about the missing second sound has the answer.

For the pull, take m_lifetimeToStartTraction at 0.5 and a particle with 0.8 seconds left. The comparison 0.8 < 0.5 is false, so it is not pulled, today without a word. The report then shows 0 pull steps and closest n/a, which points at the threshold. If the particle has 0.3 seconds left and its distances over the interval are 120 and then 70, the report shows 2 pull steps and closest 70.0, which points at speed or remaining time instead. Steps are counted per particle per pass, hence the word steps and not particles.

The closest distance needs a first value, and a default of zero in the struct would win every comparison. I take the distance unconditionally when no step has been counted yet, and only a smaller one afterwards. It is measured before the position moves in that pass, from the same dist the traction code already computes, so there is no second calculation that could disagree with the first.

Arrival without a sub particle system fits naturally as the other branch of the existing condition. When that condition fails although decayed is true and lifetime is not zero, the only part left to be false is m_subParticleSystem. In that case the particle is neither killed nor replaced here, so it can be counted again on later passes. The warning therefore speaks of arrivals seen and does not claim that many separate particles.

The missing ParticleSystem needs its own report because that path returns before the loop. It uses the same interval, so an object updated in edit mode does not repeat the warning on every update. Time is summed from the deltaTime passed to OnUpdate, as the sound timers are, so a delta of zero pauses reporting as well. An interval of zero or less reports on every pass, which I accept as a deliberate choice by whoever sets it.

Callers are not affected: SfxContainer fetches the component by type and assigns m_tractionPos, and neither the type nor that field changes. The two new public fields simply take their defaults on objects saved earlier. A test should pin down that nothing is logged with the flag off, that one report appears once the interval has passed, that two arrivals in one pass give one played and one held sound, that an unset sub system and an absent ParticleSystem each give their warning, and that the totals start again from zero after each report.

@@ -36,6 +36,31 @@
 	float m_spawnSoundTimer;
 	float m_decaySoundTimer;
 
+	/// <summary>
+	/// Writes a summary of the particles and sounds to the console every m_diagnosticsInterval
+	/// seconds, in edit mode as well. Meant for tuning an effect.
+	/// </summary>
+	public bool m_logDiagnostics = false;
+	public float m_diagnosticsInterval = 1f;
+
+	// Totals since the last report.
+	struct DiagnosticTotals
+	{
+		public float elapsed;
+		public int frames;
+		public int spawned;
+		public int spawnSoundsPlayed;
+		public int spawnSoundsHeld;
+		public int pullSteps;
+		public float closest;
+		public int bursts;
+		public int arrivedNoBurst;
+		public int decaySoundsPlayed;
+		public int decaySoundsHeld;
+		public int decaySoundsNoManager;
+	}
+	DiagnosticTotals m_diag;
+
 	UIPanel GetOwnerPanel(Transform transform)
 	{
 		for (var current = transform.parent; current != null; current = current.parent)
@@ -72,14 +97,57 @@
 	{
 	}
 
+	bool IsReportDue()
+	{
+		if (!m_logDiagnostics)
+		{
+			// Keep the totals empty while logging is off, so the first report covers no old frames.
+			m_diag = new DiagnosticTotals();
+			return false;
+		}
+		return m_diag.elapsed >= m_diagnosticsInterval;
+	}
+
+	void ReportDiagnostics(int particleCount)
+	{
+		Debug.Log(string.Format(
+			"{0}: {1} frames in {2:F2}s, {3} particles in the last frame, {4} spawned, {5} pull steps, closest {6}, {7} bursts",
+			name, m_diag.frames, m_diag.elapsed, particleCount, m_diag.spawned, m_diag.pullSteps,
+			m_diag.pullSteps > 0 ? m_diag.closest.ToString("F1") : "n/a", m_diag.bursts), this);
+		Debug.Log(string.Format(
+			"{0}: spawn sounds {1} played, {2} held back; decay sounds {3} played, {4} held back",
+			name, m_diag.spawnSoundsPlayed, m_diag.spawnSoundsHeld,
+			m_diag.decaySoundsPlayed, m_diag.decaySoundsHeld), this);
+
+		if (m_diag.arrivedNoBurst > 0)
+			Debug.LogWarning(string.Format(
+				"{0}: {1} arrivals seen at the traction point, but m_subParticleSystem is not set",
+				name, m_diag.arrivedNoBurst), this);
+		if (m_diag.decaySoundsNoManager > 0)
+			Debug.LogWarning(string.Format(
+				"{0}: {1} decay sounds dropped, there is no sound manager",
+				name, m_diag.decaySoundsNoManager), this);
+
+		m_diag = new DiagnosticTotals();
+	}
+
 	void OnUpdate(float deltaTime)
 	{
 		m_localTime += deltaTime;
 		m_spawnSoundTimer -= deltaTime;
 		m_decaySoundTimer -= deltaTime;
+		m_diag.elapsed += deltaTime;
+		++m_diag.frames;
 
 		if (!particleSystem)
+		{
+			if (IsReportDue())
+			{
+				Debug.LogWarning(name + ": no ParticleSystem on this object, nothing to steer", this);
+				m_diag = new DiagnosticTotals();
+			}
 			return;
+		}
 
 		var tractionTarget = new Vector3(m_tractionPos.x, m_tractionPos.y, -204);
 		// Particle positions are compared in this transform's local space, so the world target is
@@ -100,10 +168,19 @@
 			var particle = m_particles[i];
 
 			// Remaining lifetime equal to the start lifetime marks a particle emitted this frame.
-			if (particle.lifetime == particle.startLifetime && m_spawnSound && m_spawnSoundTimer <= 0)
-			{
-				m_spawnSoundTimer = m_soundTimeout;
-				ClientViewConst._soundMgrCtrl.OneShotPlay(m_spawnSound);
+			if (particle.lifetime == particle.startLifetime)
+			{
+				++m_diag.spawned;
+				if (m_spawnSound && m_spawnSoundTimer <= 0)
+				{
+					m_spawnSoundTimer = m_soundTimeout;
+					ClientViewConst._soundMgrCtrl.OneShotPlay(m_spawnSound);
+					++m_diag.spawnSoundsPlayed;
+				}
+				else if (m_spawnSound)
+				{
+					++m_diag.spawnSoundsHeld;
+				}
 			}
 
 			if (particle.lifetime < m_lifetimeToStartDeaccel)
@@ -128,6 +205,9 @@
 			{
 				var dir = localTractPos - particle.position;
 				var dist = dir.magnitude;
+				if (m_diag.pullSteps == 0 || dist < m_diag.closest)
+					m_diag.closest = dist;
+				++m_diag.pullSteps;
 				dir.Normalize();
 
 				// Within 40 units, the step shrinks linearly with distance, so at 20 units it is
@@ -155,18 +235,38 @@
 				particle.lifetime = 0;
 				m_subParticleSystem.transform.position = tractionTarget;
 				m_subParticleSystem.Emit(m_subParticleEmitCount);
+				++m_diag.bursts;
 
 				if (m_decaySound && m_decaySoundTimer <= 0)
 				{
 					m_decaySoundTimer = m_soundTimeout;
 					if (ClientViewConst._soundMgrCtrl)
+					{
 						ClientViewConst._soundMgrCtrl.OneShotPlay(m_decaySound);
-				}
+						++m_diag.decaySoundsPlayed;
+					}
+					else
+					{
+						++m_diag.decaySoundsNoManager;
+					}
+				}
+				else if (m_decaySound)
+				{
+					++m_diag.decaySoundsHeld;
+				}
+			}
+			else if (decayed && particle.lifetime != 0)
+			{
+				// Without a sub system the particle lives on and is counted again next frame.
+				++m_diag.arrivedNoBurst;
 			}
 
 			m_particles[i] = particle;
 		}
 
 		particleSystem.SetParticles(m_particles, pcnt);
+
+		if (IsReportDue())
+			ReportDiagnostics(pcnt);
 	}
 }
